The reminder popup only lets a user snooze in minutes: the interval box runs from 5 to 60 in steps of 5, and the word "Minutes" beside it is fixed text. Anyone who wants to be reminded after lunch, or later in the afternoon, has to snooze and dismiss again and again. The popup should offer hours as a second unit next to minutes. Choosing hours should allow a longer wait while staying under a full day. Minutes must keep working exactly as they do now, and stay the default.

The popup has a NumericUpDown named snoozeInterval with Minimum 5, Maximum 60 and Increment 5. To its right sits label2, a plain Label whose text is "Minutes". When the user confirms the snooze, BtnSnoozeRemClick builds a DailySchedule under the unchanged scheduleName. It sets that schedule at DateTime.Now.AddMinutes(double.Parse(snoozeInterval.Text)), hooks it to frmCalendar.m_frmCalendar.ScheduleCallBack and adds it to the Scheduler. So the furthest a reminder can be pushed is an hour. The fixed label says so and nothing can change it.

That is the gap. A reminder that pops up at 14:00 can be moved to 15:00 at most. If the user means "this afternoon", they have to keep snoozing. Nothing is broken, but the range is too small for a common case, and the form has no way to widen it.

I want a unit selector in place of the fixed label, with two choices: Minutes and Hours. A DropDownList ComboBox fits the spot that label2 takes now, at x 186 between the interval box (132 plus 48 wide) and the buttons at 249. So the layout barely moves. I keep its width at 57 and its height at the usual 21 of a combo, and put it at y 198 so it lines up with snoozeInterval. TabIndex 43 is free once label2 is gone, so the combo takes it.

I considered other ways. I could raise the Maximum of snoozeInterval to a few hundred minutes. But a 5-minute step up to, say, 480 makes the arrows useless, and "240 minutes" is awkward to read. I could add a second NumericUpDown for hours beside the minutes one. But two boxes make the user wonder whether the values add up, and the form has no room for it. A unit switch keeps one number with one meaning. It reuses the existing control, and the calculation is a small branch between AddMinutes and AddHours.

When the unit changes, snoozeInterval needs different bounds. For minutes, I restore exactly what InitializeComponent sets today: 5 to 60, step 5, value 5. For hours, I use 1 to 12 with step 1 and value 1. I stop at 12 on purpose. The snooze is registered as a DailySchedule, which probably repeats at the time of day it starts from. A snooze of a full 24 hours would land on the same clock time as "now", the next day. It is unclear how that plays with the daily recurrence, so staying well under a day avoids the question.

The order of the property assignments matters, because NumericUpDown clamps as it goes. Setting Minimum above the current Maximum would pull Maximum up, and setting Maximum below Value clamps Value. When switching to hours, I set Minimum to 1 first, while Maximum is still 60, then Maximum to 24... no, to 12. That clamps any larger Value down, and then I set Increment and Value. When switching back to minutes, I raise Maximum to 60 first and only then Minimum to 5. That way Minimum never exceeds Maximum along the way. After that I set Increment 5 and Value 5. Resetting Value on each switch is deliberate. Keeping "3" when moving from hours to minutes would fall below the minutes Minimum anyway, and keeping "45" when moving to hours would be clamped to 12 for no clear reason.

The handler hangs on SelectedIndexChanged and is wired in InitializeComponent next to the combo's other properties, the same way the buttons wire their Click events there. I set the items "Minutes" and "Hours" in the designer block through Items.AddRange. I set the initial selection in frmReminderPopup_Load with snoozeUnit.SelectedIndex = 0, after the title and date labels are filled. That fires the handler once and applies the minutes bounds. Those are the same values InitializeComponent already gave snoozeInterval, so the form opens exactly as before: 5 minutes, step 5, maximum 60.

In BtnSnoozeRemClick I keep double.Parse(snoozeInterval.Text), as the code does now, so the parsing behaviour does not change. I then choose AddHours when SelectedIndex is 1, and AddMinutes otherwise. Any other index, including -1 if nothing were selected, falls back to minutes. The fallback is the old behaviour, not an error. The result goes into DailySchedule with the same scheduleName. The schedule keeps the same OnTrigger hookup and the same Scheduler.AddSchedule call. The try/catch for NullReferenceException with its "Please select a Reminder." message also stays as it is.

The comment above the schedule creation now says the interval is limited to 5–60 minutes in steps of 5, with 15 meaning 15 minutes from now. That is only half true after the change, so I rewrite it to describe both ranges and give an example for each unit.

Some removals follow from replacing the label. The label2 field becomes the snoozeUnit ComboBox field. Its construction line in InitializeComponent becomes a ComboBox construction. Its property block is replaced by the combo's block, and this.Controls.Add(this.label2) becomes this.Controls.Add(this.snoozeUnit). label2 is private and only read inside the form, so nothing outside depends on it. The form is known to be created elsewhere with new frmReminderPopup(scheduleName) and looked up by its titleLabel text. The constructor signature and titleLabel are untouched, so those uses keep working.

Here are two examples at 14:00. Today, leaving the default and pressing Snooze then Yes registers the schedule for 14:05, and picking 15 gives 14:15. With the change and the unit left on Minutes, the same choices give the same 14:05 and 14:15. Switching the unit to Hours makes the box show 1. Stepping up to 3 and snoozing registers the schedule for 17:00, which the old form could not reach. Typing 20 while on Hours is clamped by the control to 12, so the latest possible time is 02:00 the next day.

The snooze path still re-registers under the full, unsplit scheduleName. So the popup that comes back, after minutes or after hours, still shows the same title taken after the first ']'. The title split in the Load handler is unaffected by this work.

A test should pin down a few things. A new popup opens on Minutes with snoozeInterval at 5 and bounds 5–60. Selecting Hours changes the bounds to 1–12 with value 1. Selecting Minutes again brings back 5–60 with value 5. A round trip that snoozes on Minutes should still bring the popup back with the same title, as the calendar tests already do for a title like "Sign the papers". Waiting an hour in a test is impractical, so the Hours path is best checked through the control state, not by waiting for a trigger.

@@ -19,7 +19,7 @@
 		/// </summary>
 		string scheduleName = "";
 		private Panel wsTopPanel;
-		private Label label2;
+		private ComboBox snoozeUnit;
 		private NumericUpDown snoozeInterval;
 		private Label label1;
 		private Label dateLabel;
@@ -59,7 +59,7 @@
 		    this.dateLabel = new System.Windows.Forms.Label();
 		    this.label1 = new System.Windows.Forms.Label();
 		    this.snoozeInterval = new System.Windows.Forms.NumericUpDown();
-		    this.label2 = new System.Windows.Forms.Label();
+		    this.snoozeUnit = new System.Windows.Forms.ComboBox();
 		    this.wsTopPanel = new System.Windows.Forms.Panel();
 		    this.statusStrip2.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.snoozeInterval)).BeginInit();
@@ -187,14 +187,18 @@
 		            0,
 		            0});
 		    // 
-		    // label2
-		    // 
-		    this.label2.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World);
-		    this.label2.Location = new System.Drawing.Point(186, 203);
-		    this.label2.Name = "label2";
-		    this.label2.Size = new System.Drawing.Size(57, 23);
-		    this.label2.TabIndex = 43;
-		    this.label2.Text = "Minutes";
+		    // snoozeUnit
+		    // 
+		    this.snoozeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		    this.snoozeUnit.FormattingEnabled = true;
+		    this.snoozeUnit.Items.AddRange(new object[] {
+		            "Minutes",
+		            "Hours"});
+		    this.snoozeUnit.Location = new System.Drawing.Point(186, 198);
+		    this.snoozeUnit.Name = "snoozeUnit";
+		    this.snoozeUnit.Size = new System.Drawing.Size(57, 21);
+		    this.snoozeUnit.TabIndex = 43;
+		    this.snoozeUnit.SelectedIndexChanged += new System.EventHandler(this.SnoozeUnitSelectedIndexChanged);
 		    // 
 		    // wsTopPanel
 		    // 
@@ -211,7 +215,7 @@
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.ClientSize = new System.Drawing.Size(369, 227);
 		    this.Controls.Add(this.wsTopPanel);
-		    this.Controls.Add(this.label2);
+		    this.Controls.Add(this.snoozeUnit);
 		    this.Controls.Add(this.snoozeInterval);
 		    this.Controls.Add(this.label1);
 		    this.Controls.Add(this.dateLabel);
@@ -243,6 +247,26 @@
 			string[] arrSchedule = scheduleName.Split(delimiter, 2);
 			titleLabel.Text = arrSchedule[1];
 			dateLabel.Text = "Time: " + DateTime.Now.ToString();
+			// Start on minutes; the handler applies the same 5–60 range the form is built with.
+			snoozeUnit.SelectedIndex = 0;
+		}
+		
+		void SnoozeUnitSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (snoozeUnit.SelectedIndex == 1) {
+				// Hours: 1–12 in steps of 1, kept under a full day so the snooze never lands on
+				// the same time of day as now. Minimum goes first while Maximum is still 60.
+				snoozeInterval.Minimum = 1;
+				snoozeInterval.Maximum = 12;
+				snoozeInterval.Increment = 1;
+				snoozeInterval.Value = 1;
+			} else {
+				// Minutes: 5–60 in steps of 5. Maximum goes first so Minimum never exceeds it.
+				snoozeInterval.Maximum = 60;
+				snoozeInterval.Minimum = 5;
+				snoozeInterval.Increment = 5;
+				snoozeInterval.Value = 5;
+			}
 		}
 		
 		void BtnDismissRemClick(object sender, EventArgs e)
@@ -258,10 +282,14 @@
 			                                      MessageBoxIcon.Hand);
 			if (result == DialogResult.Yes) {
 				try {
-					// snoozeInterval is limited to 5–60 minutes in steps of 5, so a value of 15
-					// sets the trigger 15 minutes from now.
-					Schedule s = new DailySchedule(scheduleName,
-					                                       		DateTime.Now.AddMinutes(double.Parse(snoozeInterval.Text)));
+					// snoozeInterval is limited to 5–60 minutes in steps of 5 when snoozeUnit shows
+					// Minutes, so 15 sets the trigger 15 minutes from now; with Hours it is limited
+					// to 1–12, so 3 sets the trigger 3 hours from now.
+					double amount = double.Parse(snoozeInterval.Text);
+					DateTime snoozeUntil = (snoozeUnit.SelectedIndex == 1)
+						? DateTime.Now.AddHours(amount)
+						: DateTime.Now.AddMinutes(amount);
+					Schedule s = new DailySchedule(scheduleName, snoozeUntil);
 					s.OnTrigger += frmCalendar.m_frmCalendar.ScheduleCallBack;
 					Scheduler.AddSchedule(s);
 					this.Close();
